In the window for choosing who can reach a project folder, a single user who is blocked in the parent folder turns off both the select-all and the select-none button. Everyone else then has to be ticked or cleared one at a time, which is tedious in a long list.

Both buttons should keep working for the users who can still be changed, and leave blocked users exactly as they are, including in what is sent to the server. The buttons should be unavailable only when the list holds nobody who can be changed, an empty list included.

While the user list is being loaded, each user is checked against the parent of the folder. A user who fails that check gets Enabled false, Selected false and a details text, and the same branch also sets IsEnabled to false on selectNoneButton and selectAllButton. That last step concerns the whole window, although the condition is about one person. Nothing in those lines turns the buttons back on, so one blocked user is enough to lose bulk selection for everybody.

The reason for such a blunt rule is easy to see in the two click handlers. Each walks the whole of _userCollection and writes the same Selected value to every item, without looking at Enabled. If the buttons simply stayed on, select-all would mark blocked users as selected too. Switching the buttons off avoids that, but at the cost of the users who are perfectly changeable.

That wrong mark would not be merely cosmetic. The invite button inverts each Selected flag and passes the whole collection on to UpdateFolderAccess, disabled users included. A blocked user who starts with Selected false is sent as true today. If select-all set that flag to true, the same user would be sent as false, which is a different request about someone the window presents as not changeable. So the buttons may only stay available if the handlers learn to pass over disabled items.

Take a list of three users: the first enabled with Selected true, the second enabled with Selected false, the third blocked. Under the present lines both buttons are off, and the only way to select the second user is by hand. With the new behaviour select-all gives true, true, false, and select-none gives false, false, false. The third flag is false in both cases, just as loading left it, so what is sent for that user after the inversion is still true.

For a list without any blocked users nothing changes in the result. Every item has Enabled true, so select-all still writes true everywhere and select-none still writes false everywhere, followed by the same refresh of the default view. That refresh has to stay, because it is what redraws the changed flags.

Since both handlers now need the same check, I put the loop, the check and the refresh in one private method that takes the wanted flag, and let each handler call it with false or true. Repeating the condition in two loops would work as well, but the rule about blocked users matters for what is sent, and I would rather have a single place where it can be read and kept right. The handler names and signatures stay as they are, because the window markup probably refers to them.

The other question is when the buttons should be off. If every user is blocked, pressing either one would do nothing, and an active button that does nothing is misleading. So after loading I decide once for the whole list: both buttons are enabled if at least one item has Enabled true, and disabled otherwise. Making that decision inside the loop would depend on the order in which users arrive, so it belongs after the loop, next to the line that shows or hides the placeholder for an empty list.

An empty list falls under the same rule. Today the branch that turns the buttons off never runs when there are no users, so loading leaves them in whatever state they already had. With the new rule they are off, which fits beside the placeholder that is visible in that case. It is a small visible difference, but no selection is lost, because there is nothing to select.

I considered hiding blocked users or leaving them out of the collection, which would make the old loops safe without a check. That would lose the explanation in their details text, and it would also drop them from the collection handed to the server, so it changes far more than is wanted. Two comments do need mending: the summary at the top should say that the bulk buttons pass over disabled users, and the one above the parent check must no longer claim that any such user disables the buttons. The main window creates this dialog with a folder and a ToastManager and calls ShowDialog, and none of that is affected.

A test should pin down the mixed list above: both buttons available, select-all and select-none changing only the first two users, and the blocked one keeping Selected false. Two more cases are worth having, a list where everyone is blocked and an empty one, both with the buttons off. It is also worth checking by hand that a list sorted by a column keeps its order after a bulk change, since the handlers still go through the same view refresh.

@@ -2,9 +2,10 @@
  * Lets the user choose which users can reach a project folder and sends that choice to the server.
  * The constructor loads every user and the folder's access records over a WCF channel into an
  * observable collection bound to the list view. Users without access to the parent folder are
- * shown disabled. Select-all, select-none and column sorting only change that collection or its
- * view. The invite button inverts each Selected flag, passes the whole collection to
- * ProjectTreeController.UpdateFolderAccess, reports the outcome through ToastManager and closes.
+ * shown disabled, and select-all and select-none pass over them. Those two buttons and column
+ * sorting only change that collection or its view. The invite button inverts each Selected flag,
+ * passes the whole collection to ProjectTreeController.UpdateFolderAccess, reports the outcome
+ * through ToastManager and closes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -113,30 +114,52 @@
 
         private void SelectNoneButton_Click(object sender, RoutedEventArgs e)
         {
+            SetSelectedForEnabledUsers(false);
+        }
+
+        #endregion DeSelectAll
+
+        #region SelectAll
+
+        private void SelectAllButton_Click(object sender, RoutedEventArgs e)
+        {
+            SetSelectedForEnabledUsers(true);
+        }
+
+        #endregion SelectAll
+
+        #region Bulk Selection
+
+        /// <summary>
+        /// Sets the Selected flag of every user that can be changed in this window. Disabled users
+        /// keep the flag they were loaded with, because the invite button sends the flags of the
+        /// whole collection.
+        /// </summary>
+        private void SetSelectedForEnabledUsers(bool selected)
+        {
             foreach (var user in _userCollection)
             {
-                user.Selected = false;
+                if (user.Enabled)
+                {
+                    user.Selected = selected;
+                }
             }
 
             // Refresh rebuilds the default view so the changed flags are redrawn.
             CollectionViewSource.GetDefaultView(_userCollection).Refresh();
         }
 
-        #endregion DeSelectAll
-
-        #region SelectAll
-
-        private void SelectAllButton_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (var user in _userCollection)
-            {
-                user.Selected = true;
-            }
-
-            CollectionViewSource.GetDefaultView(_userCollection).Refresh();
-        }
-
-        #endregion SelectAll
+        /// <summary>
+        /// Makes both bulk-select buttons available when at least one user can be changed.
+        /// </summary>
+        private void UpdateBulkSelectButtons()
+        {
+            bool anyEnabled = _userCollection.Any(user => user.Enabled);
+            selectNoneButton.IsEnabled = anyEnabled;
+            selectAllButton.IsEnabled = anyEnabled;
+        }
+
+        #endregion Bulk Selection
 
         private void GetUserInfo()
         {
@@ -170,15 +193,13 @@
                         }
 
                         // Access is checked against the folder's Parent. A user blocked there is
-                        // disabled and unselected whatever the access record said. Any such user
-                        // also disables both bulk-select buttons for the whole window.
+                        // disabled and unselected whatever the access record said, and the
+                        // bulk-select buttons leave that user alone.
                         if (!channel.UserHasAccessToProjectFolder(user.Id, ParentItem.DataObject.Parent))
                         {
                             item.Enabled = false;
                             item.Selected = false;
                             item.Details = ResourceStringManager.Instance.ResourceManager.GetString("BlockedInParent");
-                            selectNoneButton.IsEnabled = false;
-                            selectAllButton.IsEnabled = false;
                         }
 
                         _userCollection.Add(item);
@@ -186,6 +207,9 @@
 
                     ((IClientChannel)channel).Close();
                 }
+                // Decided once the whole list is known, so the order of the users does not matter.
+                UpdateBulkSelectButtons();
+
                 // The placeholder label is visible only when no users were loaded.
                 EmptyUserListPlaceholderLabel.Visibility = _userCollection.Count > 0
                     ? Visibility.Collapsed
